A valve's protection is spread over three separate fields: protect material, protect thickness and protect layer material. Callers who only need to know whether any protection is recorded must query each one and can easily forget one. Provide a single check that answers this directly.

The class summary describes a wrapper that treats each field alone: an int getter, a has check and a Ptr getter, with protect thickness as the exception because it is a double without a Ptr variant. Nothing there treats the protect fields as a group. A caller asking whether a valve has any protection recorded has to combine three has checks by hand, and thickness is probably the easiest to miss because it is the one that breaks the pattern.

I want one method, hasAnyProtectField, that joins the three has checks with a logical or. It calls the class's own has methods and does not repeat the pointer cast, so its answer cannot drift from the individual checks. Testing the thickness value against zero would be the tempting shortcut, but it would mix up a thickness that is set to 0 with one that is absent; presence is what the has check reports. I use "any" and not "all" because partly filled data still says that protection exists, and the name makes that explicit.

Take a valve with only the thickness set, to 0.0. Today a caller who checks just the two material fields gets false and false and concludes there is no protection; the new method returns true. With none of the three set, it returns false. With only an anticorrosive type set it also returns false, since I treat that as a separate field, and the comment says so. A true result does not tell which field is set, so callers still check the single field before reading it.

The class summary needs a matching update, because it says no call depends on another, and this method does lean on three others. Call order still does not matter to callers. A test should pin down each of the three fields set alone, none set, and the anticorrosive-only case.

@@ -2,8 +2,9 @@
 /// Exposes the fields of a native Gfc2Valve by casting m_pEntity to Gfc2Valve* and forwarding it to
 /// CGfcMethodNativeWrapper. Most fields follow the same pattern: an int getter, a has check, and a
 /// Ptr getter that wraps the returned pointer in a new NGfc2String. Protect thickness is the only
-/// exception: it returns a double and has no Ptr variant. The methods share no state and no call
-/// depends on another, so any order works.
+/// exception: it returns a double and has no Ptr variant. hasAnyProtectField is not a field of its
+/// own; it combines the has checks of the three protect fields. The methods share no state, so
+/// callers may use them in any order.
 /// </summary>
 public class NGfc2Valve : NGfc2Entity
 {
@@ -186,6 +187,18 @@
     }
 
     /// <summary>
+    /// True when at least one of protect material, protect thickness and protect layer material is
+    /// set. The anticorrosive type is a separate field and does not count. A true result does not
+    /// tell which of the three is set, so check the single field before reading its value.
+    /// </summary>
+    public unsafe bool hasAnyProtectField()
+    {
+        return hasProtectMaterial()
+            || hasProtectThickness()
+            || hasProtectLayerMaterial();
+    }
+
+    /// <summary>
     /// Returns the native int; whether the field is set is reported only by hasPipeDevElev.
     /// </summary>
     public unsafe int getPipeDevElev()
